A queued command shown in the command queue list cannot follow its command. Each display item is filled once when it is built, so when a later queue update event arrives for the same queue entry, the only way to show it is to build another item and replace the row.

We want an existing item to take on a later event for its own entry, with anything bound to it refreshing by itself, controller name and background colour included. An event for a different entry must leave the item untouched, and the caller must be able to tell. Building items stays as it is.

The item is a snapshot. Action, CommandDetails, CommandNumber, ControllerId and DateQueued are all automatic properties with private setters, the event constructor fills them from the event, and the header comment says outright that they are read-only afterwards. The class implements no interface, so even if a value did change inside it, a bound row would have no way to hear about it.

That is awkward because the source of the data is a stream of update events. A queue entry has an identity, QueueIdx, and an event carries that identity alongside an Action, so more than one event for one entry is probably normal. StatusBarManager wraps an incoming event in a new item and passes it on, and QueuedCommandDialog takes a whole list whose setter refreshes the list. With a snapshot item, that is about all they can do: a new object for each event, and a replaced row for each change. A replaced row probably also loses its selection, since the list is then holding a different object.

What I want is an item that stays the same object for the life of its queue entry and accepts later events. That takes two things: a public way to hand it an event, and change notification so that a WPF binding re-reads what moved. INotifyPropertyChanged is the standard contract for the second part and lives in the base library, so the only new imports are System.ComponentModel and System.Collections.Generic, the latter for the equality comparison.

The obvious alternative is to make the setters public and let the caller copy the values over. I don't want that. Every caller would have to remember the full set of fields and check the identity itself, and a row could end up describing half of one command and half of another. Keeping the setters private and offering a single ApplyUpdate method puts the identity check and the copying in one place.

The identity rule is simple. ApplyUpdate compares the event's QueueIdx with the item's own, returns false without touching anything when they differ, and otherwise copies the fields and returns true. I prefer a boolean to an exception here because the natural use is to offer an event to the items in a list until one accepts it, and then add a new item if none does. True means that the event belongs to this item, not that something changed, otherwise a repeated event would look like a stranger and get a second row.

Two displayed values are not stored at all: ControllerName and BackgroundColor are computed anew on each read, as the header comment notes. Notifying only for the stored properties would leave those two stale on screen. The name is found from ControllerId and the colour is chosen from CommandNumber, so the ControllerId setter also announces ControllerName and the CommandNumber setter also announces BackgroundColor. I put the dependency in the setter, with a short comment, so that it cannot be forgotten by whoever calls it.

All five setters need the same steps: compare, store, announce. A small generic SetField helper takes the backing field by reference, plus the property names to announce. It compares through EqualityComparer<T>.Default, which works for the action, the string, the short and the date alike and does not depend on which operators the action type offers. If the value is equal it returns early, so an event that repeats the present state causes no redraw. I pass the names as plain strings, which keeps to syntax that any compiler version accepts; the price is that a renamed property needs its string renamed too.

Take an item with QueueIdx 42, CommandNumber 100, ControllerId 3 and DateQueued 10:00. A later event arrives with QueueIdx 42, the same action, details, number and controller, and DateQueued 10:05. Under the present lines the item keeps 10:00 for good, and only a second object built from the event shows 10:05. Under the new lines ApplyUpdate returns true, DateQueued becomes 10:05, and PropertyChanged fires exactly once, for DateQueued, because the other four values compare equal.

Now offer the same item an event with QueueIdx 43 and ControllerId 7. ApplyUpdate returns false, ControllerId stays 3 and nothing is announced. If the event had QueueIdx 42 and ControllerId 7 instead, the id would become 7 and two notifications would follow, ControllerId and then ControllerName, both after the new id is stored, so a binding that re-reads the name looks up the new controller.

The event constructor and ApplyUpdate must agree on what an event means for an item, so both go through one private CopyFrom. The constructor still sets QueueIdx on its own, since that is the identity and no update should write it. Building an item gives the same values as before; nobody can have subscribed while the constructor runs, so the setters announce nothing there. The constructor for stored records assigns through the same properties and needs no change, and an item built that way can accept events just as well.

There are limits I accept. The fields are copied one after another, so a listener that reads a different property in the middle of an update can briefly see its old value, but that property then gets its own notification. Notifications are raised on whichever thread calls ApplyUpdate, so a caller that handles events off the UI thread still has to consider that. The item also attaches no meaning to the action: if an event says that the entry is finished, removing the row remains the owner's job. The header comment has to change too, because it promises values that never move after construction.

A test should pin down the matching update, with every field taking the event's value, and the mismatched one, with a false result, unchanged fields and no notification. It should record the announced names for a changed ControllerId and a changed CommandNumber, since the computed properties are the easiest to lose later. Finally, a repeated identical event should return true and announce nothing, which fixes the meaning of the return value.

@@ -1,9 +1,12 @@
 /*
  * Holds the display data for one queued controller command. It is built either from a queue update
- * event or from a stored command queue record. Each constructor copies the fields once, and they
- * are read-only afterwards. ControllerName and BackgroundColor are computed anew on each read.
+ * event or from a stored command queue record. Afterwards the fields change only through
+ * ApplyUpdate, which takes a later event for the same queue entry and notifies bound views.
+ * ControllerName and BackgroundColor are computed anew on each read.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using TelmeVan.Access.Common;
@@ -12,27 +15,53 @@
 
 namespace TelmeVan.AccessUI
 {
-    public class QueuedCommandDisplayItem
+    public class QueuedCommandDisplayItem : INotifyPropertyChanged
     {
+        private TelmeVan.Access.Eventing.QueuedCommands.QueueAction _action;
+        private string _commandDetails;
+        private short _commandNumber;
+        private short _controllerId;
+        private DateTime _dateQueued;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Queue action
         /// </summary>
-        public TelmeVan.Access.Eventing.QueuedCommands.QueueAction Action { get; private set; }
+        public TelmeVan.Access.Eventing.QueuedCommands.QueueAction Action
+        {
+            get { return this._action; }
+            private set { this.SetField(ref this._action, value, "Action"); }
+        }
 
         /// <summary>
         /// Command details
         /// </summary>
-        public string CommandDetails { get; private set; }
+        public string CommandDetails
+        {
+            get { return this._commandDetails; }
+            private set { this.SetField(ref this._commandDetails, value, "CommandDetails"); }
+        }
 
         /// <summary>
         /// Command number
         /// </summary>
-        public short CommandNumber { get; private set; }
+        public short CommandNumber
+        {
+            get { return this._commandNumber; }
+            // BackgroundColor is chosen from the command number, so it changes along with it.
+            private set { this.SetField(ref this._commandNumber, value, "CommandNumber", "BackgroundColor"); }
+        }
 
         /// <summary>
         /// Controller id
         /// </summary>
-        public short ControllerId { get; private set; }
+        public short ControllerId
+        {
+            get { return this._controllerId; }
+            // ControllerName is looked up from the id, so it changes along with it.
+            private set { this.SetField(ref this._controllerId, value, "ControllerId", "ControllerName"); }
+        }
 
         /// <summary>
         /// Controller name.
@@ -56,7 +85,11 @@
         /// <summary>
         /// Date queued
         /// </summary>
-        public DateTime DateQueued { get; private set; }
+        public DateTime DateQueued
+        {
+            get { return this._dateQueued; }
+            private set { this.SetField(ref this._dateQueued, value, "DateQueued"); }
+        }
 
         /// <summary>
         /// Queue item idx
@@ -84,12 +117,7 @@
         /// </summary>
         public QueuedCommandDisplayItem(TelmeVan.Access.Eventing.QueuedCommands.QueuedCommandUpdateEvent queuedEvent)
         {
-            this.Action = queuedEvent.Action;
-            this.CommandDetails = queuedEvent.CommandDetails;
-            this.CommandNumber = queuedEvent.CommandNumber;
-
-            this.ControllerId = queuedEvent.ControllerId;
-            this.DateQueued = queuedEvent.DateQueued;
+            this.CopyFrom(queuedEvent);
             this.QueueIdx = queuedEvent.QueueIdx;
         }
 
@@ -106,6 +134,48 @@
             this.DateQueued = queueItem.DateQueued;
             this.QueueIdx = queueItem.QueueIdx;
         }
+
+        /// <summary>
+        /// Takes over a later event for the same queue entry. An event for another entry is ignored.
+        /// </summary>
+        /// <returns>True if the event belongs to this item, even if no value changed.</returns>
+        public bool ApplyUpdate(TelmeVan.Access.Eventing.QueuedCommands.QueuedCommandUpdateEvent queuedEvent)
+        {
+            if (queuedEvent.QueueIdx != this.QueueIdx)
+            {
+                return false;
+            }
+            this.CopyFrom(queuedEvent);
+            return true;
+        }
+
+        // QueueIdx is left out, because it identifies the item and never changes.
+        private void CopyFrom(TelmeVan.Access.Eventing.QueuedCommands.QueuedCommandUpdateEvent queuedEvent)
+        {
+            this.Action = queuedEvent.Action;
+            this.CommandDetails = queuedEvent.CommandDetails;
+            this.CommandNumber = queuedEvent.CommandNumber;
+            this.ControllerId = queuedEvent.ControllerId;
+            this.DateQueued = queuedEvent.DateQueued;
+        }
+
+        // Stores a changed value and then announces every property that depends on it.
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 
 
